When a safety-and-security declaration opens with no items, the item tab never shows its consignor, consignee and notify party controls. Adding the first item does not bring them back, so the parties of that item cannot be entered there. The three controls should appear, bound to the right item, as soon as the declaration has one. Declarations that open with items must behave as they do now. The accepted input and field lengths are also written out separately for each party; they should be stated once for all three, with the same limits as today.

SetupParties is the only place where the three party presenters get created, and it returns straight away when the declaration has no items. After that return m_ConsignorPartyPresenter, m_ConsigneePartyPresenter and m_NotifyPartyPartyPresenter are all null, and SetConsignorControl, SetConsigneeControl and SetNotifyPartyControl are never called on the view. The early return is reasonable by itself, because there is no Items[0] to read parties from. The trouble is that nothing makes up for it later.

The method that could make up for it declines to. RefreshPartyBindingSource runs when the current item changes, but its first check is whether any of the three presenters is null, and if so it returns. An empty start therefore becomes a permanent state: the first item arrives, the refresh sees null presenters and gives up, and every later selection ends the same way. The check guards against a null reference, but it also hides the fact that the tab has lost its party controls.

Take a declaration with zero items and a user who adds one. Under the present code SetupParties finds Items.Any() false and returns, DoAddItem gives the new item number 1 and hands it to AddNewDeclarationItem, and any refresh that follows stops at the null check. With the new code the refresh reads the current item first, finds HasPartyControls false, and calls CreatePartyControls with that item. The three views are then placed with the new item's parties already bound.

A declaration that opens with two items goes a different way and should not change. SetupParties still passes Items[0] to the creation step, so the first item's parties give the initial binding. When the user moves to the second item, HasPartyControls is true and the refresh calls SetBindingSource on the three existing presenters, as it does now. No presenter is created a second time on that path.

One alternative is to let SetupParties create an item when it finds none. I reject that because opening a declaration would then alter its data, and a user who only looks at it would leave an extra item behind. Another is to create the presenters at setup with nothing bound and bind them later. That rests on CreatePartyPresenter accepting a null party, which I would have to check, and it would show editable party fields that belong to no item. Waiting for a real item avoids both problems.

So creation moves into CreatePartyControls, which takes the item to bind. SetupParties calls it with the first item, and the refresh calls it with the current one. The refresh has to reverse its order for this: it must establish that there is a current item before deciding between creating and rebinding. If Current is null or some other type, the cast still gives null and the method returns, so an empty binding source neither creates controls nor disturbs an existing binding.

I also want DoAddItem to cover the case directly. When the first item goes in, the binding source most likely raises CurrentChanged, and the controls are then created before AddNewDeclarationItem returns. I would rather not let the whole repair depend on that notification. After adding, DoAddItem checks HasPartyControls and calls SetupParties only if the controls are still missing. If the event has already done the work, the check is true and nothing more happens, so the two routes cannot both build a set.

HasPartyControls asks for all three presenters, which keeps the meaning of the old null check. Testing one field would be shorter, but creation assigns the fields one after another. If creating the notify party failed, the first two would be set and the third null. With the full check, the next refresh tries the whole creation again instead of calling SetBindingSource on a null presenter.

Since creation now has two callers, I do not want to carry its present form along. The consignor, consignee and notify party blocks each repeat the same LookupAccountCommand assignment, the same five masks and the same five lengths; only the party and the caption differ. ConfigurePartyPresenter takes over the shared part. The three CreatePartyPresenter calls stay separate, because each reads a different property of the item and has its own caption, and spelling them out is clearer than a loop.

The masks and lengths also say the same thing twice within each block, and the existing comment warns that changing one without the other lets them disagree. I turn the limits into constants and build both from them. BuildTextMask with 35 gives ".{1,35}" and with 9 gives ".{1,9}", which are today's mask strings. The identification number uses a prefix of 2 and a suffix of at most 15, so its mask comes out as "[A-Z]{2}[A-Z0-9]{1,15}" and its length as 2 + 15, the present 17. A value such as "GB123456789000", with 14 characters, still fits both.

I keep name, street and city as three constants even though each is 35 today. They are separate fields in both the mask and the length arguments, and a later rule could change one alone. I build the masks with plain concatenation, because a format string would need doubled braces around the pattern's own braces and would be harder to read than the pattern it produces.

The order of work inside creation stays as it is. Each presenter is created, then receives its lookup command, then its masks, then its lengths, before the next one is created, and the views go onto the item view only after all three are configured. What differs is the moment: the Set…Control calls can now come after setup has finished. The view probably just places the control it is given, but it is worth confirming that it lays out a control that arrives late.

Several comments stop being true and have to change with the code. The note on the three fields says they stay null because SetupParties returns early, the one on SetupPresenter says the presenters have been created before the subscription, and the opening description mentions only controls that follow the selection. The module registers this class against ISafetyAndSecurityDeclarationItemPresenter with a plain RegisterType, so I leave the constructor and the public members alone; everything new is private.

Tests should begin with an empty declaration: after SetupPresenter no party control has been set on the view, and after the first item is added each of the three is set exactly once and bound to that item. A second item made current should lead to SetBindingSource calls and no further CreatePartyPresenter calls. A declaration that opens with items should create its presenters from Items[0] during setup. One more test should capture the mask and length arguments for all three parties and compare them with the literal strings and numbers used today, so that building them from constants cannot shift a limit unnoticed.

@@ -5,6 +5,7 @@
  * behaviours, builds the commands and registers itself with the view. SetupPresenter must then run
  * with the declaration view object before the commands are used. It binds everything to that
  * object and subscribes to current-item changes so the party controls follow the selected item.
+ * A declaration without items gets its party controls once its first item exists.
  * Add and remove keep item numbers consecutive from 1, and TearDown undoes the view, list and
  * event wiring.
  */
@@ -33,6 +34,21 @@
 {
     public class SafetyAndSecurityDeclarationItemPresenter : ISafetyAndSecurityDeclarationItemPresenter
     {
+        /// <summary>
+        /// Field limits shared by the consignor, consignee and notify party controls. The input
+        /// masks and the property lengths are both built from these, so the two cannot disagree.
+        /// </summary>
+        private const int PartyNameLength = 35;
+        private const int PartyStreetLength = 35;
+        private const int PartyCityLength = 35;
+        private const int PartyPostCodeLength = 9;
+        /// <summary>
+        /// An identification number is a prefix of exactly two uppercase letters followed by a
+        /// suffix of 1 to 15 uppercase letters or digits.
+        /// </summary>
+        private const int PartyIdentificationPrefixLength = 2;
+        private const int PartyIdentificationSuffixLength = 15;
+
         private readonly IDelegateCommandFactory m_CommandFactory;
         private readonly ISafetyAndSecurityDeclarationItemView m_View;
         private readonly IMessageBoxService m_MessageBoxService;
@@ -44,8 +60,9 @@
         private readonly IPartyPresenterFactory m_PartyPresenterFactory;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         /// <summary>
-        /// These three stay null when the declaration has no items at setup time, because
-        /// SetupParties returns early; RefreshPartyBindingSource checks for that.
+        /// These three stay null until the declaration has an item to bind. CreatePartyControls
+        /// assigns them, either during setup or when the first item arrives later;
+        /// HasPartyControls tells whether that has happened.
         /// </summary>
         private IPartyPresenter m_ConsignorPartyPresenter;
         private IPartyPresenter m_ConsigneePartyPresenter;
@@ -122,7 +139,8 @@
         /// <summary>
         /// The order matters: the grid lookup behaviours get the view object before SetupLists
         /// hands their LookupAction to the list controllers. The CurrentChanged subscription comes
-        /// last, after the party presenters it refreshes have been created.
+        /// last, so during setup only SetupParties creates the party presenters. If there is no
+        /// item yet, they are created when the first one arrives.
         /// </summary>
         public void SetupPresenter(SafetyAndSecurityDeclarationViewObject viewObject)
         {
@@ -137,7 +155,8 @@
             SetupLists();
             SetupItemSummaryGrid();
             // Each change of the current item rebinds the three party controls to that item's
-            // parties; TearDown removes this handler.
+            // parties, or creates them if there was no item to bind before; TearDown removes this
+            // handler.
             m_ViewObject.ItemsBindingSource.CurrentChanged += OnBindingSourceItemChanged;
         }
 
@@ -151,83 +170,95 @@
         }
         private void SetupParties()
         {
-            // With no items there is no first item to bind. No party presenters or party controls
-            // are created, and later refreshes do nothing because the presenters stay null.
+            // With no items there is no first item to bind, so no party presenters or party
+            // controls are created yet. RefreshPartyBindingSource or DoAddItem creates them once
+            // an item exists.
             if (!m_ViewObject.Items.Any())
             {
                 return;
             }
-            // The first item's Consignor gives the initial binding; later selections rebind
-            // through RefreshPartyBindingSource. The addPartyToCrm lambda passes the edited party
-            // view object on to IAddAccountToCrm.
-            m_ConsignorPartyPresenter = m_PartyPresenterFactory.CreatePartyPresenter(m_ViewObject.Items[0].Consignor, "Consignor", addPartyToCrm: partyViewObject => m_AddAccountToCrm.AddAccountToCrm(partyViewObject));
-
-            m_ConsignorPartyPresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
-            // Name, street and city accept 1 to 35 characters and postcode 1 to 9. The
-            // identification number needs two uppercase letters followed by 1 to 15 uppercase
-            // letters or digits, so 3 to 17 characters in all; for example "GB123456789000" is 2 +
-            // 12 = 14.
-            m_ConsignorPartyPresenter.SetMaskOnView(new PartyControlMaskArgs
-            {
-                Name = ".{1,35}",
-                IdentificationNumber = "[A-Z]{2}[A-Z0-9]{1,15}",
-                Street = ".{1,35}",
-                City = ".{1,35}",
-                PostCode = ".{1,9}",
+            CreatePartyControls(m_ViewObject.Items[0]);
+        }
+
+        /// <summary>
+        /// False until CreatePartyControls has created all three party presenters.
+        /// </summary>
+        private bool HasPartyControls
+        {
+            get
+            {
+                return m_ConsignorPartyPresenter != null
+                    && m_ConsigneePartyPresenter != null
+                    && m_NotifyPartyPartyPresenter != null;
+            }
+        }
+
+        /// <summary>
+        /// Applies what the three parties have in common: the one LookupAccountCommand from the
+        /// party lookup manager, the input masks and the property lengths.
+        /// </summary>
+        private void ConfigurePartyPresenter(IPartyPresenter partyPresenter)
+        {
+            partyPresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
+            partyPresenter.SetMaskOnView(new PartyControlMaskArgs
+            {
+                Name = BuildTextMask(PartyNameLength),
+                IdentificationNumber = BuildIdentificationNumberMask(),
+                Street = BuildTextMask(PartyStreetLength),
+                City = BuildTextMask(PartyCityLength),
+                PostCode = BuildTextMask(PartyPostCodeLength),
             });
-            // These lengths equal the upper bounds of the masks above (17 = 2 + 15, 35, 9).
-            // Changing one without the other lets the mask and the property length disagree.
-            m_ConsignorPartyPresenter.SetFieldLengthOnProperties(new PartyControlFieldLengthArgs
-            {
-                IdentificationNumberLength = 17,
-                NameLength = 35,
-                StreetLength = 35,
-                CityLength = 35,
-                PostCodeLength = 9,
-
+            partyPresenter.SetFieldLengthOnProperties(new PartyControlFieldLengthArgs
+            {
+                IdentificationNumberLength = PartyIdentificationPrefixLength + PartyIdentificationSuffixLength,
+                NameLength = PartyNameLength,
+                StreetLength = PartyStreetLength,
+                CityLength = PartyCityLength,
+                PostCodeLength = PartyPostCodeLength,
             });
-            // The consignee and notify party below get the same masks and lengths as the
-            // consignor. All three share the one LookupAccountCommand from the party lookup
-            // manager.
+        }
+
+        /// <summary>
+        /// Accepts any text from one character up to the given length; 35 gives ".{1,35}".
+        /// </summary>
+        private static string BuildTextMask(int maximumLength)
+        {
+            return ".{1," + maximumLength + "}";
+        }
+
+        /// <summary>
+        /// Gives "[A-Z]{2}[A-Z0-9]{1,15}", so 3 to 17 characters in all; for example
+        /// "GB123456789000" is 2 + 12 = 14.
+        /// </summary>
+        private static string BuildIdentificationNumberMask()
+        {
+            return "[A-Z]{" + PartyIdentificationPrefixLength + "}[A-Z0-9]{1," + PartyIdentificationSuffixLength + "}";
+        }
+
+        /// <summary>
+        /// Creates the three party presenters and places their views on the item view. The given
+        /// item supplies only the initial binding; later selections rebind through
+        /// RefreshPartyBindingSource.
+        /// </summary>
+        private void CreatePartyControls(SafetyAndSecurityDeclarationItemViewObject item)
+        {
+            // Each addPartyToCrm lambda passes the edited party view object on to
+            // IAddAccountToCrm.
+            m_ConsignorPartyPresenter =
+                m_PartyPresenterFactory.CreatePartyPresenter(item.Consignor, "Consignor",
+                                                             addPartyToCrm: partyViewObject => m_AddAccountToCrm.AddAccountToCrm(partyViewObject));
+            ConfigurePartyPresenter(m_ConsignorPartyPresenter);
+
             m_ConsigneePartyPresenter =
-                 m_PartyPresenterFactory.CreatePartyPresenter(m_ViewObject.Items[0].Consignee, "Consignee", addPartyToCrm: partyViewObject => m_AddAccountToCrm.AddAccountToCrm(partyViewObject));
-            m_ConsigneePartyPresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
-            m_ConsigneePartyPresenter.SetMaskOnView(new PartyControlMaskArgs
-            {
-                Name = ".{1,35}",
-                IdentificationNumber = "[A-Z]{2}[A-Z0-9]{1,15}",
-                Street = ".{1,35}",
-                City = ".{1,35}",
-                PostCode = ".{1,9}",
-            });
-            m_ConsigneePartyPresenter.SetFieldLengthOnProperties(new PartyControlFieldLengthArgs
-            {
-                IdentificationNumberLength = 17,
-                NameLength = 35,
-                StreetLength = 35,
-                CityLength = 35,
-                PostCodeLength = 9,
-            });
+                m_PartyPresenterFactory.CreatePartyPresenter(item.Consignee, "Consignee",
+                                                             addPartyToCrm: partyViewObject => m_AddAccountToCrm.AddAccountToCrm(partyViewObject));
+            ConfigurePartyPresenter(m_ConsigneePartyPresenter);
+
             m_NotifyPartyPartyPresenter =
-                m_PartyPresenterFactory.CreatePartyPresenter(m_ViewObject.Items[0].NotifyParty, "Notify party",
+                m_PartyPresenterFactory.CreatePartyPresenter(item.NotifyParty, "Notify party",
                                                              addPartyToCrm: partyViewObject => m_AddAccountToCrm.AddAccountToCrm(partyViewObject));
-            m_NotifyPartyPartyPresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
-            m_NotifyPartyPartyPresenter.SetMaskOnView(new PartyControlMaskArgs
-            {
-                Name = ".{1,35}",
-                IdentificationNumber = "[A-Z]{2}[A-Z0-9]{1,15}",
-                Street = ".{1,35}",
-                City = ".{1,35}",
-                PostCode = ".{1,9}",
-            });
-            m_NotifyPartyPartyPresenter.SetFieldLengthOnProperties(new PartyControlFieldLengthArgs
-            {
-                IdentificationNumberLength = 17,
-                NameLength = 35,
-                StreetLength = 35,
-                CityLength = 35,
-                PostCodeLength = 9,
-            });
+            ConfigurePartyPresenter(m_NotifyPartyPartyPresenter);
+
             // The party views are placed on the item view only after all three presenters are
             // fully configured.
             m_View.SetConsignorControl(m_ConsignorPartyPresenter.View);
@@ -316,17 +347,20 @@
 
         private void RefreshPartyBindingSource()
         {
-            // All three presenters are null when setup found no items, and in that case there is
-            // nothing to rebind.
-            if (m_ConsignorPartyPresenter == null || m_NotifyPartyPartyPresenter == null || m_ConsigneePartyPresenter == null)
-            {
-                return;
-            }
             // Current can be null or some other object, for example while the binding source is
-            // empty. The cast then gives null and the party controls keep their old binding.
+            // empty. The cast then gives null: existing party controls keep their old binding, and
+            // missing ones are not created yet.
             var viewObject = m_ViewObject.ItemsBindingSource.Current as SafetyAndSecurityDeclarationItemViewObject;
             if (viewObject == null)
             {
+                return;
+            }
+
+            // Setup found no items, so this is the first chance to create the party controls. They
+            // are created bound to this item, which leaves nothing to rebind.
+            if (!HasPartyControls)
+            {
+                CreatePartyControls(viewObject);
                 return;
             }
 
@@ -493,6 +527,12 @@
             // 4. This continues the 1-based numbering that RemoveItemCommandHandler restores.
             declarationItem.ItemNumber = m_ViewObject.Items.Count + 1;
             m_ViewObject.AddNewDeclarationItem(declarationItem);
+            // If adding the first item already raised CurrentChanged, the party controls exist by
+            // now. Otherwise they are created here, so they never depend on that event alone.
+            if (!HasPartyControls)
+            {
+                SetupParties();
+            }
         }
 
     }
